The curve hierarchy tests leave gaps around the rule that matters most: telling a real loop of inputs from a harmless repeat. The loop case would accept a flag on a curve that repeats nothing, and the chain case counts nodes without checking which curve sits under which. Nothing covers one input shared by two curves, or an edited definition that creates or removes a loop, which is exactly what a user does while editing inputs. Please have the tests pin down these cases, keeping every existing check at least as strict.

The opening comment lists what the tests promise: a loop is flagged and cut off, inputs do not appear at the top, and an edited definition stands in for its stored copy. The assertions prove less than that. Besides a count of two in the out dictionary, the loop case asks only that some flagged nodes exist and that each has no child curves. The chain case asks for a total number of nodes, written as a subtraction, while its comment describes a nesting that nothing verifies.

The loop case is the most important one to tighten. Take A naming B and B naming A. The right tree reads A, then B, then A again, with the last node flagged. Suppose the builder wrongly flags B the first time it meets it and stops there. There is still a flagged node, and it is still a leaf, so today's checks pass. The same goes for a flagged, childless curve placed directly at the top. Asking how many curve nodes lie above each flagged one settles it: the right tree gives 2, the premature flag on B gives 1, and the top-level one gives 0. Only the first satisfies the new check.

I could instead compare the uri of the flagged node with those of its ancestors. That states the idea of a repeat more directly, but it ties the test to a top-level curve and an input reference being spelled identically, which I would have to confirm first. With exactly two curves in the set, the depth says the same thing without that assumption, and it holds whether the tree starts from A or from B.

The chain case has a similar hole. For A naming B and B naming C, a tree with both B and C directly under A has three curve nodes, so the present expression yields 3 minus 1, which is 2, and passes. The path from A through B to C finds nothing in that tree, so the new assertion fails there and passes only for the real chain. I keep the total as well, stated plainly as 3, because the path alone would not notice an extra stray node. The subtraction goes away, since it hides a simple number and needs a comment to explain it.

Shared inputs are the natural counterpart to loops. If A and B both name C, C is reached twice, yet no curve leads back to itself. A builder that remembers every curve it has visited across the whole tree, rather than along the current path, would flag the second C by mistake, and a user would be told that a perfectly good set of inputs is cyclic. The new case expects no flag, two curves at the top, and C under each of them. The top count also confirms that C itself is not listed there.

Edited definitions need both directions. With a stored A that has no inputs and a stored B that names A, nothing loops. An edited A that names B closes the loop, and the tree has to show a flag. The reverse starts from a stored loop and passes an edited A without inputs. The flag must then be gone, and A must still appear under B, because an empty tree would also contain no flags. Together these show that the edited copy is what the loop detection works from, not merely what gets drawn.

In the last case I deliberately leave the number of top-level curves open. The builder may treat the edited curve specially at the top, and that still has to be checked, so fixing a count there would pin something these tests have no reason to decide.

The path expressions match on a slash followed by the code, the style the file probably already relies on for uris. The opening comment has to grow too, since it enumerates what the tests cover. Only the tests change, so if one of the new cases fails, it points at the builder's behaviour and should be looked into there rather than relaxed here.

@@ -1,8 +1,9 @@
 /*
  * Builds small sets of curve definitions whose inputs name other curves, passes them to
  * BuildCurveHierarchy, and queries the returned XML with XPath. The tests check that a loop is
- * flagged and cut off, that curves used as inputs do not appear at the top, and that an edited
- * definition is used in place of its stored copy.
+ * flagged and cut off, that an input shared by two curves is not taken for a loop, that curves
+ * used as inputs do not appear at the top, and that an edited definition is used in place of its
+ * stored copy, also when it closes or breaks a loop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,8 @@
             Assert.NotEmpty(cyclic);
             // The repeated curve is a leaf: the recursion stops at it.
             Assert.All(cyclic, node => Assert.Empty(node.SelectNodes("curve").Cast<XmlNode>()));
+            // A loop of two is back at its start two levels down, so no curve is flagged earlier.
+            Assert.All(cyclic, node => Assert.Equal(2, node.SelectNodes("ancestor::curve").Count));
         }
 
         [Fact]
@@ -51,9 +54,23 @@
             var top = root.SelectNodes("curve").Cast<XmlNode>().Select(n => n.Attributes["uri"].Value).ToList();
             Assert.Single(top);
             Assert.Contains("A", top[0]);
-            // Three curve nodes in all, A with B under it and C under B; taking away the one at
-            // the top leaves the two nested nodes.
-            Assert.Equal(2, root.SelectNodes("descendant::curve").Count - 1);
+            // Three curve nodes in all: A at the top, B under it and C under B.
+            Assert.Equal(3, root.SelectNodes("descendant::curve").Count);
+            Assert.Single(root.SelectNodes("curve[contains(@uri,'/A')]/curve[contains(@uri,'/B')]/curve[contains(@uri,'/C')]").Cast<XmlNode>());
+        }
+
+        [Fact]
+        public void InputSharedByTwoCurvesIsNotCyclicAndAppearsUnderEach()
+        {
+            var infos = new CurveDefinitionInfos { Curve("Power", "A", "Power/C"), Curve("Power", "B", "Power/C"), Curve("Power", "C") };
+
+            XmlNode root = GcbManager.BuildCurveHierarchy(infos, null, out _);
+
+            // C is reached twice, but never from itself, so this is no loop.
+            Assert.Empty(root.SelectNodes("descendant::curve[@cyclic]").Cast<XmlNode>());
+            Assert.Equal(2, root.SelectNodes("curve").Count);
+            Assert.Single(root.SelectNodes("curve[contains(@uri,'/A')]/curve[contains(@uri,'/C')]").Cast<XmlNode>());
+            Assert.Single(root.SelectNodes("curve[contains(@uri,'/B')]/curve[contains(@uri,'/C')]").Cast<XmlNode>());
         }
 
         [Fact]
@@ -69,5 +86,30 @@
             // has no inputs.
             Assert.Empty(infos.First(i => i.Code == "A").Inputs);
         }
+
+        [Fact]
+        public void EditedContextThatClosesALoopIsMarkedCyclic()
+        {
+            var infos = new CurveDefinitionInfos { Curve("Power", "A"), Curve("Power", "B", "Power/A") };
+            var edited = Curve("Power", "A", "Power/B");
+
+            XmlNode root = GcbManager.BuildCurveHierarchy(infos, edited, out _);
+
+            // Only the edited A names B; the stored curves have no loop.
+            Assert.NotEmpty(root.SelectNodes("descendant::curve[@cyclic]").Cast<XmlNode>());
+        }
+
+        [Fact]
+        public void EditedContextThatBreaksALoopIsNotMarkedCyclic()
+        {
+            var infos = new CurveDefinitionInfos { Curve("Power", "A", "Power/B"), Curve("Power", "B", "Power/A") };
+            var edited = Curve("Power", "A");
+
+            XmlNode root = GcbManager.BuildCurveHierarchy(infos, edited, out _);
+
+            Assert.Empty(root.SelectNodes("descendant::curve[@cyclic]").Cast<XmlNode>());
+            // The stored B still names A, so A stays in the tree as its input.
+            Assert.Single(root.SelectNodes("curve[contains(@uri,'/B')]/curve[contains(@uri,'/A')]").Cast<XmlNode>());
+        }
     }
 }
